Reading M on JDC should only show the node at the low end of the queue. Today it fetches that node with the same call PE relies on to remove it, yet it updates neither size nor the two maps. A caller that looks first and extracts afterwards can therefore lose a node, and size no longer matches what the buckets hold. M should leave the node queued and give the same answer when read again, and the next PE should return that very node. PE and LE should still remove exactly one node and keep size and both maps right.

M and PE begin identically. Each drops empty buckets from the low end with BE until predecessorsCursor.W is a bucket that holds something, and each then calls XS on that bucket. PE lowers size just before the call and sets both map entries to null after it, and it does nothing else to take the cell out of the bucket. So PE depends on XS being the removal. M makes the same call and returns, which means it takes the node out as well, but without any of the bookkeeping.

That breaks what the header comment promises: every removal updates both maps, and size counts the nodes held. After M, the node still has an entry in predecessorsToCursors and in arcsToPredecessors, and size still counts it, while its bucket no longer contains it. Moving or removing that node later hands ME a cell that has already left its list, because both the move code and G pass the stored cell to ME. I infer the effect of XS from how PE and LE use it. If it turned out not to remove, those two would be the faulty ones, so the three cannot all be right as they stand.

Take node a alone in bucket 2 and node b alone in bucket 5, with size 2. Under the present lines the first read of M returns a and empties bucket 2, and size stays 2. A second read drops the empty buckets and returns b. A PE after that finds no filled bucket at all, runs the bucket list dry and probably fails on the missing bucket, before size is ever lowered. With the new lines both reads return a, PE returns a and leaves size at 1, and the next PE returns b and leaves size at 0.

For the read I want something that clearly does not change the bucket. A node cursor obtained from OS does that, and its RE is the current node, so a small private helper, firstNode, returns the first node of a bucket that way. M keeps its loop over empty buckets. Dropping those is harmless, since no queued node lives in them and the remaining buckets still follow one another without a gap.

I could change M alone and leave XS in PE. Then two different calls would have to agree on which node of a bucket comes first, and nothing in this class would hold them to it. Building PE from M and G removes that question: the node shown is the node taken. G already does the whole job, since it clears both entries, removes the stored cell with ME and lowers size by one. PE therefore must not lower size itself, or each extraction would count twice.

LE has the same shape at the other end, with CE and NE in place of W and BE. M does not touch it, but it repeats the bookkeeping that G performs and leans on the same XS call. I move it to firstNode and G too, so that no extraction depends on a call that both reads and removes. Its loop over empty high buckets stays. D simply returns PE, so it needs nothing.

Two points deserve a check. XS probably takes the first node of a bucket, which is also where I expect the cursor from OS to start; if it took another one, the order among nodes of equal priority would shift in PE and LE. Also, G and M are virtual, so a subclass that overrides either would now have its version used during PE, and an overridden G would be used during LE. Reading or extracting from an empty queue is not made any safer: the loops meet the end of the bucket list just as they do now.

A test should queue several nodes, two of them sharing the lowest priority, read M twice and expect the same node and an unchanged size, then expect PE to return that node with size one lower. It should also move a node to another priority right after M has shown it, which is where a stale cell would do harm, and drain a queue by alternating PE and LE until size is 0, with each node coming out once.

@@ -3,8 +3,9 @@
  * nodes sharing one priority, and predecessorsCursor holds the buckets in ascending priority with
  * no gaps, from W at the low end to CE at the high end. For each node, predecessorsToCursors
  * stores the cell of its bucket and arcsToPredecessors stores its cell inside that bucket; every
- * insert, move and removal updates both, and size counts the nodes held. PE removes from the low
- * end and LE from the high end, and O disposes both maps through the graph.
+ * insert, move and removal updates both, and size counts the nodes held. M reads the node at the
+ * low end and leaves it queued. PE removes that same node, LE removes one from the high end, and
+ * both remove through G. O disposes both maps through the graph.
  */
 namespace A{using System;using zaldaNia.jalsaTro.Algorithms;public class
 JDC:KMC{internal IEE arcsToPredecessors;internal IEE
@@ -57,7 +58,10 @@
 node);QEE pCursor=(QEE)predecessorsToCursors.Q(node);JDC.Bucket oldKey=
 (JDC.Bucket)pCursor.K;int ok=oldKey.GetPriority();for(;k>ok;ok++){TE(
 node);}}public virtual KSE M{get{for(;((VSE)predecessorsCursor.W).G;
-predecessorsCursor.BE()){}return((VSE)predecessorsCursor.W).XS();}}
+predecessorsCursor.BE()){}
+// Reading M may drop empty buckets at the low end, but the node it returns stays in its bucket,
+// so size and both maps remain true and a second read gives the same node.
+return firstNode((VSE)predecessorsCursor.W);}}
 public virtual void H(){REE nc=graph.IS();for(;nc.O;nc.G()){
 predecessorsToCursors.H(nc.RE,null);arcsToPredecessors.H(nc.RE,null);}
 predecessorsCursor.Clear();size=0;}public
@@ -65,12 +69,12 @@
 pCursor=(QEE)predecessorsToCursors.Q(node);arcsToPredecessors.H(node,
 null);predecessorsToCursors.H(node,null);VSE q=(VSE)pCursor.K;q.ME(
 cursor);size--;}public virtual KSE D(){return PE();}public virtual KSE
-PE(){for(;((VSE)predecessorsCursor.W).G;predecessorsCursor.BE()){}size
---;KSE node=((VSE)predecessorsCursor.W).XS();predecessorsToCursors.H(
-node,null);arcsToPredecessors.H(node,null);return node;}public virtual
-KSE LE(){for(;((VSE)predecessorsCursor.CE).G;predecessorsCursor.NE()){}
-size--;KSE node=((VSE)predecessorsCursor.CE).XS();predecessorsToCursors
-.H(node,null);arcsToPredecessors.H(node,null);return node;}public
+PE(){
+// M finds the node and G takes it out, so the node shown and the node removed cannot differ.
+// G also clears both map entries and lowers size, so neither is done here.
+KSE node=M;G(node);return node;}public virtual KSE LE(){for(;((VSE)
+predecessorsCursor.CE).G;predecessorsCursor.NE()){}KSE node=firstNode((
+VSE)predecessorsCursor.CE);G(node);return node;}public
 virtual void TE(KSE node){QEE arcCursor=(QEE)arcsToPredecessors.Q(node)
 ;QEE tailsCursor=(QEE)predecessorsToCursors.Q(node);JDC.Bucket key=(JDC
 .Bucket)tailsCursor.K;VSE newHead=null;QEE cs=tailsCursor.T();if(cs!=
@@ -86,7 +90,12 @@
 predecessorsToCursors.H(node,cs);}else{newHead=new JDC.Bucket(key.
 GetPriority()-1);predecessorsToCursors.H(node,predecessorsCursor.V(
 newHead));}key.ME(arcCursor);arcsToPredecessors.H(node,newHead.V(node))
-;}internal static int findMaximumPriority(zaldaNia.jalsaTro.Algorithms.Graph
+;}
+// Returns the first node of a bucket without taking it out. The bucket must hold at least one
+// node, so callers skip the empty buckets first.
+private static KSE firstNode(VSE bucket){REE cursor=bucket.OS();return
+cursor.RE;}
+internal static int findMaximumPriority(zaldaNia.jalsaTro.Algorithms.Graph
 graph){int high=1;REE nc=graph.IS();for(;nc.O;nc.G()){high=System.Math.
 Max(high,nc.RE.KE);}return high;}internal class NodeValueProvider:PO{
 public NodeValueProvider(){}public override int J(object node){return(((
